Both public calls in the devices client repeat the same steps: build the request, send it, then check the status. The detach/rename choice is also tested twice in a row. That makes the two paths easy to let drift apart. I want one shared send path and one decision per action, with behaviour unchanged.

Today `FetchAsync` and `ActionAsync` each build a request with `Request`, send it with `_http.SendAsync`, and call `EnsureSuccessStatusCode`. Both wrap the request and the response in `using`. Any future change to how a response is checked has to be made twice. `ActionAsync` also asks `name == null` twice, once to pick the body and again to pick the suffix. Those two answers only stay paired because they sit on adjacent lines.

I'll add one private helper that builds the request from the same arguments `Request` takes, sends it, and checks the status. `FetchAsync` then only reads JSON from the returned response, and `ActionAsync` only picks its suffix and body. I considered keeping the request in the callers and passing it in, but every caller would still need its own `using`. Building the request inside the helper keeps that in one place. `ActionAsync` will decide suffix and body together in one tuple-valued conditional. Both arms are typed as `(string, object)`, so the anonymous types convert cleanly.

The helper hands the response back to the caller, so disposal needs care. On success, the caller's `using` disposes it, as today. On a non-success status, the helper disposes the response before rethrowing, which matches the current `using` unwinding on the throw. Because the helper is async and awaited, the `ArgumentException` from `Request` for a non-https URL still surfaces when the returned task is awaited, as it does now. The existing comment in `ActionAsync` stays accurate, and the `FetchAsync` summary about `EnsureSuccessStatusCode` still holds.

For example, id 7 with a null name and `confirmCurrent` false still POSTs to /detach with {"id":7,"confirm_current":false}. A name of "" still means rename, posting {"id":7,"name":""} to /rename. A fetch against a 500 still throws `HttpRequestException`. Tests should pin the method, path and body for both action branches, and check that a failing status throws for both calls.

@@ -45,9 +45,7 @@
     /// </summary>
     public async Task<AccountDevicesSnapshot> FetchAsync(string serviceUrl, string token, CancellationToken cancellationToken = default)
     {
-        using var request = Request(serviceUrl, token, "");
-        using var response = await _http.SendAsync(request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        using var response = await SendAsync(serviceUrl, token, "", null, cancellationToken);
         return await response.Content.ReadFromJsonAsync<AccountDevicesSnapshot>(Json, cancellationToken)
             ?? throw new InvalidOperationException("Devices response missing");
     }
@@ -57,10 +55,30 @@
         // A null name means detach, which sends id and confirm_current; any non-null name, even an
         // empty one, means rename with id and name. For id 7, a null name and confirmCurrent
         // false, the POST goes to /detach with {"id":7,"confirm_current":false}.
-        object body = name == null ? new { id, confirm_current = confirmCurrent } : new { id, name };
-        using var request = Request(serviceUrl, token, name == null ? "/detach" : "/rename", body);
-        using var response = await _http.SendAsync(request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        var (suffix, body) = name == null
+            ? ("/detach", (object)new { id, confirm_current = confirmCurrent })
+            : ("/rename", (object)new { id, name });
+        using var response = await SendAsync(serviceUrl, token, suffix, body, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds and sends one request and throws from EnsureSuccessStatusCode on any non-success
+    /// status, disposing the response first; on success the caller owns the response.
+    /// </summary>
+    async Task<HttpResponseMessage> SendAsync(string serviceUrl, string token, string suffix, object? body, CancellationToken cancellationToken)
+    {
+        using var request = Request(serviceUrl, token, suffix, body);
+        var response = await _http.SendAsync(request, cancellationToken);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+        return response;
     }
 
     public void Dispose() => _http.Dispose();
